The save and load coverage for the player's kit is thin. Items handed over by a dialogue are checked only in the running game, so a save that forgets them goes unnoticed. The check for a lost shield never establishes that the starting player holds one, nor that a new game gives it back before the save is loaded, so it can pass without loading having done anything. Please cover dialogue gifts through a save, a new game and a load, and make the lost shield check prove that the loaded save is what removes the shield.

Two tests here deal with what the player carries. One takes the shield away, saves, resets, loads and waits for the shield to be gone. The other runs the two Lua functions that dialogues call and looks at the inventory straight away. Neither covers the path between them: an item gained from a dialogue, written to a save and read back. If saving dropped a stashed helmet or a newly held shield, both tests would still pass.

The lost shield test also proves less than its name says. It clears the shield without first asking whether there is one. If the starting kit stopped including a shield, Clear would have nothing to remove, the save would hold no shield for a different reason, and the final wait would be satisfied all the same. The test would keep passing while its story was no longer true.

The second weakness sits between Reset and Load, which run back to back. The wait afterwards asks whether HeldShield is null on the same player variable whose shield the test cleared by hand. The test steps a frame after its first Reset before touching the shield, so the starting kit probably arrives over frames. If so, after the second Reset the shield may still be null from the manual Clear, and the wait can be satisfied before loading has changed anything.

The repair is to make the state before Load differ visibly from the saved one. After the second Reset I wait until a shield is held again, and only then call Load. From that point the shield can disappear only because the loaded save says so. I prefer this to a fixed number of Frames.Step calls, because a count would tie the test to how long the new game takes, while Stage.StepUntil states the condition that matters and is already how this test waits.

I also look the player up anew whenever I read the state after a Reset or a Load. The present test keeps the reference it took before saving. That is fine if the game refills the same object, but if the player were ever replaced, the old reference would go on showing the shield as cleared and the check would mean nothing. A small HeldShieldId helper asks PlayerLocator each time and returns null when nothing is held, and the gladius check goes through PlayerLocator as well.

Take the lost shield case with a Load that does nothing at all. Under the present lines, HeldShield can be null right after the second Reset, the wait ends at once, and the gladius from the new game satisfies the last check, so the test may well pass. Under the new lines, HeldShieldId first has to become non-null, the idle Load leaves it that way, and the wait for null is never met. Stage.StepUntil should then give up and fail the test, though I rely on it having a limit, which is worth confirming.

For the gifts I add a separate test rather than stretching the existing dialogue one. That test pins down where the gifts go, a galea to the helmet stash and a parma to the hand, and its failure should keep meaning exactly that. The new one pins down persistence. Both run the same Lua text, so I move it into one constant, DialogueGifts; otherwise the two could drift apart and the saved items would no longer be the ones the other test checks.

In the new test the player loses his shield before the dialogue runs. The present lines do not show what ObtainShield does when a starting shield is already in hand after a frame has passed, and this test should not depend on the answer. With an empty hand the parma is very likely to be held, and the test checks that before saving, together with the galea in the stash. A failure there points at the grant and not at the save.

After the save and Reset, the new test waits until the stash no longer holds a galea, then loads. With a Load that restores nothing, StashHolds("galea") is false before it and stays false after it, so the final wait cannot be met. With a working one it turns true and HeldShieldId gives "parma". I put both conditions into one wait because I do not want to assume that the helmet and the shield return in the same frame. The gladius check then confirms that the rest of the kit came along.

The shield half is deliberately the weaker one. I do not know from these lines which shield the player starts with, and if it were a parma, seeing a parma after loading would not distinguish the save from the new game. Requiring a different shield before Load could therefore hang for no good reason. The galea carries that proof, while the parma check still catches a save that returns the player with an empty hand, which is the state he was in just before the gift.

The existing dialogue test gets one more check too: the stash must not hold a galea before the Lua runs. Without it, a starting kit that already had one stashed would let the test pass with ObtainArmor doing nothing. This rests on the starting stash being free of a galea, which is also what the new test needs, so if that ever changes both will say so instead of going quiet. The two original assertions stay as they are.

No new import is needed, since System.Linq already supplies Any. The file's opening comment should say that the saving tests return to a new game and wait for it to differ from the save before loading, because that ordering looks like needless waiting to anyone who does not know the reason. When this runs for the first time, I will check most carefully that the new game does hand the shield out again after the second Reset, as it should after the first.

@@ -3,7 +3,9 @@
  * its first scene. Each test instance gets its own temporary data from Stage.TempData and releases
  * it in Dispose. Each test begins with StartTests.StartGame and then works on the GamePersistence
  * it returns. The hall-of-fame test goes through the AlertBox and the ModalConfirm as a player
- * would, clicking continue and then ok.
+ * would, clicking continue and then ok. The tests that save go back to a new game and wait until
+ * the player's kit differs from the saved one before they load, so that only the loaded save can
+ * bring the expected kit about.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,20 @@
         /// </summary>
         private readonly IDisposable data = Stage.TempData();
 
+        // These are the Lua functions the dialogues call, giving a helmet and a shield.
+        private const string DialogueGifts = "ObtainArmor(\"galea\"); ObtainShield(\"parma\")";
+
         public void Dispose() => data.Dispose();
+
+        // Both helpers look the player up anew, so they never read one from before a reset or load.
+        private static string HeldShieldId()
+        {
+            var shield = PlayerLocator.GetPlayer().Inventory.Shield.HeldShield;
+            return shield == null ? null : shield.ItemId;
+        }
+
+        private static bool StashHolds(string helmetId) =>
+            PlayerLocator.GetPlayer().Inventory.Helmet.Stash.GetItems().Any(a => a.ItemId == helmetId);
 
         [Fact]
         public void TheStartsPlayerWhoLostHisShieldIsSavedAndLoadedBackWithoutIt()
@@ -43,17 +58,44 @@
             persistence.Reset();
             var player = PlayerLocator.GetPlayer();
             Frames.Step();
+            // the starting kit has a shield to lose
+            Assert.NotNull(player.Inventory.Shield.HeldShield);
             // as a thrown javelin that sticks in it takes it in battle
             player.Inventory.Shield.Clear();
 
             persistence.Save();
             persistence.Reset();
+            // The new game hands a shield out again, so only the loaded save can take it away.
+            Stage.StepUntil(() => HeldShieldId() != null);
             persistence.Load();
 
             // Loading completes over frames, so the test steps until the shield is gone rather
             // than checking at once. The gladius check shows that the rest of the kit came back.
-            Stage.StepUntil(() => player.Inventory.Shield.HeldShield == null);
-            Assert.Equal("gladius", player.Inventory.Weapon.HeldWeapon.ItemId);
+            Stage.StepUntil(() => HeldShieldId() == null);
+            Assert.Equal("gladius", PlayerLocator.GetPlayer().Inventory.Weapon.HeldWeapon.ItemId);
+        }
+
+        [Fact]
+        public void ItemsGivenByADialogueToAPlayerWhoLostHisShieldAreSavedAndLoadedBack()
+        {
+            var persistence = StartTests.StartGame();
+            persistence.Reset();
+            Frames.Step();
+            // with his hand empty, the player holds the shield that the dialogue gives
+            PlayerLocator.GetPlayer().Inventory.Shield.Clear();
+            Lua.Run(DialogueGifts);
+            Assert.True(StashHolds("galea"));
+            Assert.Equal("parma", HeldShieldId());
+
+            persistence.Save();
+            persistence.Reset();
+            // The new game's stash has no galea, so one found after loading comes from the save.
+            Stage.StepUntil(() => !StashHolds("galea"));
+            persistence.Load();
+
+            // The gifts need not come back in the same frame, so one wait covers them both.
+            Stage.StepUntil(() => StashHolds("galea") && HeldShieldId() == "parma");
+            Assert.Equal("gladius", PlayerLocator.GetPlayer().Inventory.Weapon.HeldWeapon.ItemId);
         }
 
         [Fact]
@@ -93,9 +135,11 @@
             StartTests.StartGame().Reset();
             var player = PlayerLocator.GetPlayer();
 
-            // These are the Lua functions the dialogues call. The helmet ends up in the helmet
-            // stash, while the shield ends up held.
-            Lua.Run("ObtainArmor(\"galea\"); ObtainShield(\"parma\")");
+            // no galea from the start, so the one found below is the dialogue's
+            Assert.DoesNotContain(player.Inventory.Helmet.Stash.GetItems(), a => a.ItemId == "galea");
+
+            // The helmet ends up in the helmet stash, while the shield ends up held.
+            Lua.Run(DialogueGifts);
 
             Assert.Contains(player.Inventory.Helmet.Stash.GetItems(), a => a.ItemId == "galea");
             Assert.Equal("parma", player.Inventory.Shield.HeldShield.ItemId);
